SyncGroupType mixes groups a user may pick for data sync with values that only serve internal purposes, and the difference is written only in comments. Code that builds the group list for the client, or checks a group before syncing, has to repeat those rules by hand and can drift from them. We want the program to be able to ask whether a group is offered for selection, whether it is ruled out of data sync, and which groups are selectable, in a stable order. Existing member names and numeric values must stay as they are.

SyncGroupType is described as the grouping that matches the groups in the client interface, but several members are not interface groups at all. Hardware and DatabaseConversionUpdate carry the remark 不参与数据同步, None says 不提供界面选择, Manual stands for the manual sync reached from a menu entry, and DisableManualDataSync is the group used where data sync is forbidden. These rules matter to running code, yet they exist only as prose in the summaries.

The consequence is that a caller who wants the selectable groups has no reliable source. Enum.GetValues on this type hands back everything: None, Manual and DisableManualDataSync come first because they are 0, 1 and 2, and the three 4100x values turn up as well. Each caller must then keep its own exclusion list, and nothing ties such a list to the comments here when a member is added.

The type also travels in bulk. ISyncServices.DoUpgradeSyncWithSyncGroupTypes accepts an IEnumerable of SyncGroupType, so any value can be passed, including Hardware, which the comment says takes no part in data sync. Whether the implementation copes with that still has to be checked. A shared answer to the question is useful either way, because the caller can ask before it builds the sequence.

One boolean is not enough. The map for SyncProductRequest in SyncConfiguration uses SyncGroupType.None, so a value that is never offered for selection can still label data that has a sync mapping. If I folded "not selectable" and "not synced" together, I would contradict that use. So I want three states: Selectable, Hidden for values that are kept out of the interface without being ruled out of sync, and Excluded for those whose comment rules them out of both.

I put the state on each member as an attribute, SyncGroupScope, rather than in a switch elsewhere. The members already use an attribute for their display text, as ScaleToolInfo does with EnumDescription, so the style is familiar. The rule then sits right under the comment that states it, and a reader who changes one sees the other. A switch would work too, but it would be a second list of member names to keep in step.

Another route is to treat the presence of EnumDescription as the sign that a group is selectable. I decide against it. That attribute carries a text, and someone could reasonably give Hardware a description for a log or a settings page; it would then slip into the selection list without anyone intending that. A separate marker keeps the label and the role apart.

Unmarked members count as Selectable. This keeps the ordinary groups free of extra noise and suits the type's stated purpose, which is to mirror the interface groups. The cost is that a future internal value appears in the list if its author forgets the marker. I accept that, since a stray entry on screen is easier to notice than a missing one, and the remarks on the enum tell the author what to do.

For the individual markings I follow the comments literally. Hardware and DatabaseConversionUpdate become Excluded. HardwareModel says only 硬件模型 and makes no statement about sync, so I mark it Hidden and do not claim more than the text does. None and Manual are Hidden as well. DisableManualDataSync is the least clear: its comment speaks of forbidding sync but does not say that the group itself is left out, so Hidden is the cautious choice, and its real use is worth confirming.

The lookups live in SyncGroupScopeExtensions. It reads the public static fields of the enum into a dictionary of scopes and derives a read-only list of selectable groups from it. Restricting the reflection to public static fields matters, because an enum also has an instance field that holds its underlying value, and that one is not a member. The list is sorted by enum value, since reflection gives no promise about field order and an interface needs a steady one.

Take Hardware, 41001. Today it is simply a value of the type, and a caller has nothing to ask beyond comparing it with a name it already knows. With the scope in place, IsSelectable returns false and IsDataSyncGroup returns false. For None, 0, IsSelectable is false while IsDataSyncGroup is true, which agrees with the product request mapping. For ScaleToolInfo, which has no marker, both return true and it appears in GetSelectableGroups.

A cast such as (SyncGroupType)999 is legal in C#, so the methods must cope with a number that matches no member. The dictionary does not contain it, TryGetValue fails, and both questions answer false. That is the right side to err on: an unknown number should be neither displayed nor treated as a known sync group. I prefer this to throwing, because these are plain yes or no questions that will probably be used inside filters.

Compatibility is straightforward. The 4100x values and 0, 1 and 2 keep their numbers, and no member is inserted, so the implicitly numbered ones do not move either. That matters because the numbers may be stored or sent somewhere. The call that passes SyncGroupType.None and the interface method with its sequence parameter compile and mean what they did. I do not make any sync path filter its input here; that would be a change of behaviour for its callers to decide on.

A test should pin the answers for the six marked members one by one, because those encode decisions rather than mechanics. It should also check that ScaleToolInfo is in the selectable list, that no marked member is, that the list is in ascending value order, and that 999 gives false twice. A further check that None is not selectable yet still counts as a data sync group protects the distinction that is easiest to lose in a later simplification.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using PeltaLin.Infrastructure.Attributes;
 
 namespace PeltaLin.Domain.Objects
@@ -5,33 +9,43 @@
     /// <summary>
     /// 数据同步分组枚举定义,对应客户端界面分组，其他未分组同步不需手动同步
     /// </summary>
+    /// <remarks>
+    /// 未标注 <see cref="SyncGroupScopeAttribute"/> 的分组视为可在界面选择；
+    /// 新增仅供内部使用的分组时，必须标注其适用范围
+    /// </remarks>
     public enum SyncGroupType
     {
         /// <summary>
         /// 硬件设置（不参与数据同步）
         /// </summary>
+        [SyncGroupScope(SyncGroupScope.Excluded)]
         Hardware = 41001,
         /// <summary>
         /// 硬件模型
         /// </summary>
+        [SyncGroupScope(SyncGroupScope.Hidden)]
         HardwareModel = 41002,
         /// <summary>
         /// 数据库转换升级（不参与数据同步）
         /// </summary>
+        [SyncGroupScope(SyncGroupScope.Excluded)]
         DatabaseConversionUpdate = 41003,
         /// <summary>
         /// 未分组，不提供界面选择
         /// </summary>
+        [SyncGroupScope(SyncGroupScope.Hidden)]
         None = 0,
 
         /// <summary>
         /// 无界面手动数据同步（设置-手动数据同步 --菜单入口）
         /// </summary>
+        [SyncGroupScope(SyncGroupScope.Hidden)]
         Manual = 1,
 
         /// <summary>
         /// 禁止数据同步用到的分组
         /// </summary>
+        [SyncGroupScope(SyncGroupScope.Hidden)]
         DisableManualDataSync = 2,
 
         /// <summary>
@@ -136,4 +150,82 @@
         [EnumDescription("传秤工具信息")]
         ScaleToolInfo
     }
+
+    /// <summary>
+    /// 同步分组的适用范围
+    /// </summary>
+    public enum SyncGroupScope
+    {
+        /// <summary>
+        /// 在界面中供选择，并参与数据同步（未标注时的默认值）
+        /// </summary>
+        Selectable = 0,
+
+        /// <summary>
+        /// 不提供界面选择，但未被排除在数据同步之外
+        /// </summary>
+        Hidden = 1,
+
+        /// <summary>
+        /// 不提供界面选择，也不参与数据同步
+        /// </summary>
+        Excluded = 2
+    }
+
+    /// <summary>
+    /// 标注同步分组的适用范围
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SyncGroupScopeAttribute : Attribute
+    {
+        public SyncGroupScopeAttribute(SyncGroupScope scope)
+        {
+            Scope = scope;
+        }
+
+        public SyncGroupScope Scope { get; }
+    }
+
+    /// <summary>
+    /// 同步分组适用范围的查询
+    /// </summary>
+    public static class SyncGroupScopeExtensions
+    {
+        private static readonly Dictionary<SyncGroupType, SyncGroupScope> scopes = typeof(SyncGroupType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .ToDictionary(
+                field => (SyncGroupType)field.GetValue(null),
+                field => field.GetCustomAttribute<SyncGroupScopeAttribute>()?.Scope ?? SyncGroupScope.Selectable);
+
+        private static readonly IReadOnlyList<SyncGroupType> selectableGroups = scopes
+            .Where(item => item.Value == SyncGroupScope.Selectable)
+            .Select(item => item.Key)
+            .OrderBy(type => type)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// 可在界面选择的分组，按枚举值升序排列
+        /// </summary>
+        public static IReadOnlyList<SyncGroupType> GetSelectableGroups()
+        {
+            return selectableGroups;
+        }
+
+        /// <summary>
+        /// 分组是否可在界面选择，未定义的枚举值返回 false
+        /// </summary>
+        public static bool IsSelectable(this SyncGroupType type)
+        {
+            return scopes.TryGetValue(type, out var scope) && scope == SyncGroupScope.Selectable;
+        }
+
+        /// <summary>
+        /// 分组是否未被排除在数据同步之外，未定义的枚举值返回 false
+        /// </summary>
+        public static bool IsDataSyncGroup(this SyncGroupType type)
+        {
+            return scopes.TryGetValue(type, out var scope) && scope != SyncGroupScope.Excluded;
+        }
+    }
 }
